The parameterless call for opened caves does nothing: it sends no request and always hands back an empty list. Only the per-page version returns data, so anyone who wants every opened cave has to know the page numbers and merge the results themselves. The call without arguments should return the opened caves from all display pages, in page order, without listing a cave twice.

Today `GetOpenedCave()` returns a new empty list and never reaches the server. `GetOpenedCave(int levelid)` does the real work: it sends the number as the single argument of api.fuben.display and builds a `DuplicateCaveInfo` for each entry of "_caves". The dungeon's display pages are numbered 1 to 4, because `GetIndexByNewHoleID` maps any hole ID onto exactly that range before calling the same target. The empty overload therefore looks like a leftover stub. Any code that calls it silently gets "no caves opened", which cannot be told apart from a real answer.

The simplest way to make it useful is to build it on the existing per-page overload. It loops over pages 1 to 4, merges the lists in page order and returns the result. That way the parsing of "_caves" stays in one place and the request format does not change. I considered writing a single combined request, but the server only offers the per-page display call, so several calls are unavoidable. To name the page count instead of repeating a bare 4, I will add a private constant next to the `User` property. Its comment will tie it to the highest index `GetIndexByNewHoleID` returns. I am not changing `GetIndexByNewHoleID` itself, since its thresholds are a separate concern.

Because the method now sends up to four requests in a row, I pause between them for `User.Settings.WaitTimes`. This is the same pacing `CheckUseBlood` already applies between calls. There is no pause before the first page, so a single-page result costs no extra delay. A cave could in principle show up on more than one page. I keep the first occurrence of each cave ID using a `HashSet<int>`, which lives in System.Collections.Generic and is already imported. Entries from replies that lack "cave_id" get ID 0, and all of them would collapse into one. Those entries are never deduplicated and are kept as they come. A page with no reply adds nothing, because the per-page overload already returns an empty list in that case.

Existing callers pass a type to the per-page overload, and that overload is untouched, so they keep getting exactly what they get now. The one visible difference is that the parameterless version now needs `User` to be set and performs network calls. That is true of the other public methods here that send requests, and the doc comment on `_user` already demands it.

Here is an example. Suppose page 1 replies with caves 101 and 102, page 2 has no reply, page 3 replies with 301 and 102, and page 4 replies with no "_caves". Today the call returns zero caves. With the new code it returns 101, 102 and 301 in that order, after three pauses between the four requests. A test should pin down the page order of the merged list, the dropping of a repeated positive ID, and that several ID-0 entries all survive.

@@ -36,11 +36,34 @@
             set { _user = value; }
         }
 
+        /// <summary>
+        /// 副本展示页数量,与 GetIndexByNewHoleID 的最大返回值一致
+        /// </summary>
+        private const int DisplayPageCount = 4;
+
         //获取已打开的副本
         public List<DuplicateCaveInfo> GetOpenedCave()
         {
-            // Makes no request; always returns an empty list.
-            return new List<DuplicateCaveInfo>();
+            // Queries every display page in turn and merges the caves in page order, keeping the
+            // first entry for each positive cave ID. A page with no reply adds nothing.
+            List<DuplicateCaveInfo> caves = new List<DuplicateCaveInfo>();
+            HashSet<int> seen = new HashSet<int>();
+            for (int index = 1; index <= DisplayPageCount; index++)
+            {
+                if (index > 1)
+                {
+                    //等待
+                    System.Threading.Thread.Sleep(User.Settings.WaitTimes);
+                }
+                foreach (DuplicateCaveInfo cave in GetOpenedCave(index))
+                {
+                    if (cave.ID <= 0 || seen.Add(cave.ID))
+                    {
+                        caves.Add(cave);
+                    }
+                }
+            }
+            return caves;
         }
 
         //获取已打开的副本
